The shop's buy/equip button judges a release by whatever is selected and whatever mode it is in at that moment, not by what the player pressed. If the selection or mode changes while the button is held, the release can buy or equip an item the player never pressed for, or leave the button sitting in its lowered position. Being disabled while held can also shift its resting place for good. A release should act only on the item and mode the press began with, and the button should always return to its proper place.

The button has two halves that ought to agree. OnClicking plays the down sound and lowers the transform by 0.5 when m_State is not NONE, and OnClick plays the up sound, puts init_pos back and then switches on m_State. Both read the live m_State. Nothing records what the press began on, so the release simply trusts that the world has not moved since.

That trust is weak because the mode is derived from the selected RID: NONE if equipped, EQUIP if owned, otherwise BUY. If the selection moves while the button is held, the mode probably follows it before the release comes. A second touch or a key that moves the cursor would be enough, though which inputs can really do that still has to be checked in the cursor's own code. The handler should not depend on the answer, since money is spent here.

Take a press on item 7, not owned, in BUY mode, with Money at 120. The selection then moves to item 9, also not owned, costing 80. Under the present lines the release sees BUY and buys the selected item, so item 9 is bought and Money drops to 40. Under the new lines the pressed RID is 7 and the selected one is 9, so the action stays NONE, nothing is bought and Money stays at 120. Comparing the mode alone would not catch this, because it is BUY at both ends; the RID has to be compared as well.

The position has the same flaw. If the press starts in BUY and the mode has become NONE by the release, the check in OnClick fails, so there is no up sound and the transform stays 0.5 too low. The reverse case, a press in NONE released in BUY, plays an up sound with no down sound before it and goes on to buy. Remembering the mode of the press settles both: the restore depends on whether this press lowered the button, and the action depends on whether mode and item still match.

Disabling the component mid-press is the lasting version. OnEnable takes init_pos from the current localPosition, and OnDisable only calls UnInstall. With a resting y of -135, a held button sits at -135.5; disable and enable it there and -135.5 becomes the new rest, so every later release returns to the wrong place. Ending the press in OnDisable puts y back to -135 before OnEnable can read it. A release that arrives afterwards finds no press and triggers no purchase or equip.

I considered making the release act on the remembered item even when the selection has moved. That would honour the press, but the player would then buy something no longer highlighted, which is hardly better than the present surprise. Freezing the mode during a press would leave the face of the button out of step with the selection. Doing nothing on a mismatch is the cautious choice, and pressing again costs the player very little.

A few edges remain. OnClicking ends any earlier press first, so a press whose release never came cannot lower the button twice. A press that lands while m_State is still INIT lowers and restores the button but no longer buys if the mode settles before the release, since INIT does not match BUY; that window is short and I accept it. The save on a successful release stays where it is, mismatch or not, because changing when saves happen is a separate question. The scene shows and hides the button through its Instance, and those calls need nothing new.

Tests should pin four things: an ordinary press and release in BUY and in EQUIP still acts; a selection change between press and release leaves Money, the inventory and Equiped alone; a change to NONE during the hold still restores the position; and a disable and enable during the hold leaves the resting position unchanged.

@@ -3,7 +3,8 @@
  * from the selected RID: NONE if it is equipped, EQUIP if owned, otherwise BUY. SetState then
  * switches the frame, buy and equip renderers to match. A successful release in BUY mode spends
  * Money and adds the item to DataHero.Inven if it is affordable and not owned. In EQUIP mode it
- * sets the item as Equiped. Any successful release then saves.
+ * sets the item as Equiped. Both need the press to have begun in the same mode on the same item.
+ * Any successful release then saves.
  */
 using UnityEngine;
 using Arch;
@@ -38,6 +39,14 @@
 	
 	protected override void OnClicking( float x, float y )
 	{
+		// A press whose release never arrived is ended first, so the dip cannot add up.
+		EndPress();
+		
+		// The mode and the selection can both change before the release, so OnClick compares
+		// against what is remembered here.
+		m_PressState = m_State;
+		m_PressRID = GUI_Shop_Cursor.Instance.SelectedItemRID;
+		
 		// NONE means the selection is already equipped, so a press gives no sound and no dip.
 		if( m_State != MODE.NONE )
 		{
@@ -52,17 +61,23 @@
 	
 	protected override void OnClick( bool success )
 	{
-		// Only a press that dipped the button gets its position restored here, matching the mode
-		// check in OnClicking.
-		if( m_State != MODE.NONE )
+		// Only a press that dipped the button gets its position restored here. The mode of the
+		// press decides that, not the current one.
+		MODE pressed = m_PressState;
+		if( pressed != MODE.NONE )
 		{
 			Root.PlaySound( "snd_ui_click_up" );
-			transform.localPosition = init_pos;
+			EndPress();
 		}
 		
 		if( success )
 		{
-			switch( m_State )
+			// Buy or equip only if the button still offers what the player pressed.
+			MODE action = MODE.NONE;
+			if( pressed == m_State && m_PressRID == GUI_Shop_Cursor.Instance.SelectedItemRID )
+				action = m_State;
+			
+			switch( action )
 			{
 			case MODE.BUY:
 				{
@@ -103,6 +118,10 @@
 	
 	private MODE m_State = MODE.NONE;
 	
+	// Mode and item the current press began on. NONE means the button is not dipped.
+	private MODE m_PressState = MODE.NONE;
+	private int m_PressRID = 0;
+	
 	public enum MODE
 	{
 		/// <summary>
@@ -127,13 +146,27 @@
 	private void OnEnable()
 	{
 		ms_Instance = this;
+		// OnDisable ends any press, so this does not record a dipped position.
 		init_pos = transform.localPosition;
 		Install( 103f, 49f, 0.1f, 0.1f, 16.0f );
 	}
 	
 	private void OnDisable()
 	{
+		EndPress();
 		UnInstall();
+	}
+	
+	/// <summary>
+	/// Forgets the current press and lifts the button back if that press dipped it.
+	/// </summary>
+	private void EndPress()
+	{
+		if( m_PressState == MODE.NONE )
+			return;
+		
+		m_PressState = MODE.NONE;
+		transform.localPosition = init_pos;
 	}
 	
 	private void Start()
